The editor tests check the level in memory cell by cell, but mostly check the saved file only by totals. A spawn that moved in the level but stayed on its old cell in the file would pass, as would portals saved on the wrong cells, or a file altered by a test run. Please have these tests check that level and file agree on the cells they touch. Also cover painting over an already painted row, and deleting a block then filling its cell again. Players keep only what the file holds. Every existing check stays.

The editor has two results a player cares about: the level on the screen and the level in the file. The present checks look hard at the first and loosely at the second. After the second spawn click, the lines ask the level whether cell (4, 4) is empty and whether (4, 6) holds the spawn. The file is asked only at the end, through Assert.Single on items whose id is the player spawn. That says there is one spawn, not where it is.

Take a concrete wrong outcome. The level moves the spawn from (4, 4) to (4, 6), but the file keeps the old one. The file numbers cells without the void border of 3, so the stale item sits on li 1, co 1, while the right one would sit on li 1, co 3. Under the present lines, slotAt gives null for (4, 4) and PlayerSpawn for (4, 6), PlayerSpawnCount gives 1, and Assert.Single finds one item. All of it passes. With a count per file cell, (4, 4) gives 1 where 0 is expected, and the test stops at the line where the replacement goes wrong.

The portals have the same hole. After the background change the test expects three portal items in the file and nothing about their cells. A file that lost the portal of (5, 4) and wrote the one of (5, 8) twice still has three, so it passes today. Asking for exactly one portal on each of those two cells gives 0 for the first and 2 for the second, and either one fails the test.

The third gap is the test run. Once the robot has pulled in the stone, the lines assert that the physics layer at (4, 8) is empty, then go back with Tab and assert that the stone is there again. Nothing says the file kept the stone in between. If a run wrote its own state to disk, the return to edit mode could still look right from memory. I want the file checked while the run is still on, and once more after Tab.

The smallest tool for all this is a count of items of one kind on one cell, taking the same global coordinates as slotAt and blocksOn. I call it savedOn, and it subtracts the border itself. The alternative is writing more predicates with li and co already shifted by hand, but then a reader has to translate between (4, 6) in one line and (1, 3) in the next, and that is where a wrong expectation slips in. It returns a count and not a yes or no, so a duplicate shows up too.

On top of it I want a pair of assertions, assertPlaced and assertAbsent. The first demands the actor in the level and exactly one item in the file; the second demands an empty layer cell and no item of that kind. With a single call covering both sides, the next person to add a case does not have to remember the file. They replace the plain slotAt assertions where those stand, and each keeps the old condition as its first line, so nothing is loosened.

I do not fold blocksOn into the pair. It counts BtmBlockBase objects in the scene, and whether a spawn or a portal is one of those is something I would have to check first. The cases with ground and stone can call it beside the pair, where the expected number is clear: the ground block on (3, 3) is already counted that way elsewhere in this class.

savedOn is meant for the first screen, and its comment says so. The file reader joins the items of all screens, and each screen probably numbers its cells from its own corner, so an item of a second screen could share a number with one of the first. That matters in one place, after the background change, where two screens exist. The portal on the second screen stands on row 6 and the two I ask about stand on row 5, so they cannot be confused. There I check the file only, since the current screen is the second one and the count of three remains beside the new lines.

The timing of the checks changes a little. Some of them read the file right after a click instead of at the end of the test, so they rely on the editor writing each edit as it happens. I believe it does, because the file is already read straight after a last click in this class, but it is the assumption to look at first if one of these lines fails. It is also the behaviour I want pinned, because a spawn that reaches the disk only with the next edit would be lost by closing the game.

Two sequences deserve a case of their own. The first is painting over a painted row. A stroke from column 3 to 7, repeated, should leave one ground block per cell in the level, the file and the scene, and column 8 should stay empty. A single second click on an occupied cell is a narrower situation than a held button passing over five of them, where every frame is a chance to place again.

The second is reusing a cell. Deleting (3, 5) should empty it in all three places and leave (3, 4) and (3, 6) alone. Placing a stone there should then succeed, with one stone and no ground on the cell and one block in the scene. The ground items in the file then number 4, from the 5 painted. A deletion that clears the level but leaves the scene object or the saved item behind is caught at the step that causes it.

I leave out clicking a stone onto existing ground. The present wording suggests it is refused, but I would want to confirm that against the editor before fixing it in a test. Nothing outside this class is affected: the new members are private helpers and a further fact, and the mouse and key driving is used as it is.

@@ -43,6 +43,27 @@
 	{
 		ActorBase actor = Level.GetActorAt(_layer, _li, _co);
 		return actor != null ? (Slot?)actor.ID : null;
+	}
+
+	// How many items of a kind the level file holds on a global cell of the first screen. The file numbers
+	// the cells without the void border of 3.
+	int savedOn(Slot _id, int _li, int _co)
+	{
+		return saved().Count(_i => _i.id == _id && _i.li == _li - 3 && _i.co == _co - 3);
+	}
+
+	// A placed actor is in the level and, once, in the file.
+	void assertPlaced(Slot _id, L _layer, int _li, int _co)
+	{
+		Assert.Equal(_id, slotAt(_layer, _li, _co));
+		Assert.Equal(1, savedOn(_id, _li, _co));
+	}
+
+	// A refused, replaced or deleted actor is in neither, and its layer is free on the cell.
+	void assertAbsent(Slot _id, L _layer, int _li, int _co)
+	{
+		Assert.Null(slotAt(_layer, _li, _co));
+		Assert.Equal(0, savedOn(_id, _li, _co));
 	}
 
 	// The blocks the scene holds on a cell, whether the level holds them or not.
@@ -87,13 +108,14 @@
 		Press(KeyCode.Space);
 		RunFrames(60);
 		Assert.Null(slotAt(L.BLT_Physics, 4, 8));
+		Assert.Equal(1, savedOn(Slot.Stone, 4, 8)); // the run leaves the file alone
 
 		// Back in edit mode the edited level is back, stone included.
 		Press(KeyCode.Tab);
 		RunFrames(5);
 		Assert.True(Level.IsInEditMode());
-		Assert.Equal(Slot.Stone, slotAt(L.BLT_Physics, 4, 8));
-		Assert.Equal(Slot.PlayerSpawn, slotAt(L.BLT_Player, 4, 4));
+		assertPlaced(Slot.Stone, L.BLT_Physics, 4, 8);
+		assertPlaced(Slot.PlayerSpawn, L.BLT_Player, 4, 4);
 
 		Press(KeyCode.F6);
 		RunFrames(5);
@@ -127,6 +149,8 @@
 		ClickCell(5, 4);
 		ClickCell(5, 8);
 		Assert.Equal(2, ((Portal)Level.GetActorAt(L.BLT_Player, 5, 8)).Channel);
+		assertPlaced(Slot.Portal, L.BLT_Player, 5, 4);
+		assertPlaced(Slot.Portal, L.BLT_Player, 5, 8);
 
 		// Minimap: a click beside the screen makes one there (screens are 17 cells wide with their border), a
 		// click on it goes there.
@@ -148,6 +172,8 @@
 		Assert.Equal(1, data.subGroundSkin);
 		Assert.Equal(2, data.screens.Length);
 		Assert.Equal(3, saved().Count(_i => _i.id == Slot.Portal));
+		Assert.Equal(1, savedOn(Slot.Portal, 5, 4)); // those of the first screen are where they were
+		Assert.Equal(1, savedOn(Slot.Portal, 5, 8));
 		Assert.Equal(2, ((Portal)Level.GetActorAt(L.BLT_Player, 6, 23)).Channel);
 		Assert.Equal(1, Level.CurrentScreen.ID.x);
 	}
@@ -162,11 +188,13 @@
 		Press(KeyCode.E);
 		Press(KeyCode.Alpha1);
 		ClickCell(3, 3);            // a spawn needs a free physics cell
-		Assert.Null(slotAt(L.BLT_Player, 3, 3));
+		assertAbsent(Slot.PlayerSpawn, L.BLT_Player, 3, 3);
+		assertPlaced(Slot.Ground, L.BLT_Physics, 3, 3);
 		ClickCell(4, 4);
+		assertPlaced(Slot.PlayerSpawn, L.BLT_Player, 4, 4);
 		ClickCell(4, 6);            // a second spawn replaces the first
-		Assert.Null(slotAt(L.BLT_Player, 4, 4));
-		Assert.Equal(Slot.PlayerSpawn, slotAt(L.BLT_Player, 4, 6));
+		assertAbsent(Slot.PlayerSpawn, L.BLT_Player, 4, 4);
+		assertPlaced(Slot.PlayerSpawn, L.BLT_Player, 4, 6);
 		Assert.Equal(1, Level.PlayerSpawnCount());
 
 		ClickCell(5, 5, 1);         // nothing there
@@ -176,6 +204,34 @@
 		Factory.Data.Item[] items = saved();
 		Assert.Single(items, _i => _i.id == Slot.Ground);
 		Assert.Single(items, _i => _i.id == Slot.PlayerSpawn);
-		Assert.Equal(Slot.Ground, slotAt(L.BLT_Physics, 3, 3));
+		assertPlaced(Slot.Ground, L.BLT_Physics, 3, 3);
+		assertPlaced(Slot.PlayerSpawn, L.BLT_Player, 4, 6);
+	}
+
+	[Fact]
+	public void PaintingARowTwiceAddsNothingAndADeletedCellCanBeFilledAgain()
+	{
+		newLevel();
+		drag(3, 3, 7);
+		drag(3, 3, 7);              // every cell is occupied: refused
+		for (int co = 3; co <= 7; ++co)
+		{
+			assertPlaced(Slot.Ground, L.BLT_Physics, 3, co);
+			Assert.Equal(1, blocksOn(3, co));
+		}
+		assertAbsent(Slot.Ground, L.BLT_Physics, 3, 8);
+
+		ClickCell(3, 5, 1);         // deleted, its neighbours stay
+		assertAbsent(Slot.Ground, L.BLT_Physics, 3, 5);
+		Assert.Equal(0, blocksOn(3, 5));
+		assertPlaced(Slot.Ground, L.BLT_Physics, 3, 4);
+		assertPlaced(Slot.Ground, L.BLT_Physics, 3, 6);
+
+		Press(KeyCode.Alpha2);      // stone
+		ClickCell(3, 5);
+		assertPlaced(Slot.Stone, L.BLT_Physics, 3, 5);
+		Assert.Equal(0, savedOn(Slot.Ground, 3, 5));
+		Assert.Equal(1, blocksOn(3, 5));
+		Assert.Equal(4, saved().Count(_i => _i.id == Slot.Ground));
 	}
 }
